Every bit in a BitVector definition takes the access of its base parameter, so a register that mixes writable control bits with status bits offers the status bits as writable too. Let a bit element carry an optional ReadOnly attribute, true or false, that makes that bit alone read-only. Definitions without it must parse as they do now, and a bit must never gain access its base lacks.

ParseBitNode hands _access straight to each ParameterDescriptor, so all bits of one vector share a single access value. The attribute loop recognises Name and Position, and anything else only produces the "Unexpected attribute in BitNode definition." trace. An author who writes ReadOnly="true" on a status bit therefore gets a trace line and a bit that is still as writable as the base. The definition has no way to say that one bit differs from its neighbours.

I want the bit to start from the base's access and let its own attribute tighten it. A local bitAccess begins as _access and becomes AccessType.ReadOnly when the attribute parses as true. Assigning to _access itself would be wrong, because it is a field and the restriction would carry over to every later bit of the same vector. I also considered an attribute holding a full access value, but that would let a bit claim to be writable under a read-only base, which makes little sense for a field read out of that base. A boolean that can only narrow avoids that conflict, and I need no access member besides ReadOnly, which this method already uses.

The initial value has to follow the same decision. At present it is null when _access is ReadOnly or when the base has no initial value; otherwise it is extracted from _baseInitialValue. If I changed only the descriptor argument, a bit marked read-only would still carry an initial value, breaking the rule that read-only parameters have none. So both the condition and the argument must use bitAccess.

Take a base whose access is not ReadOnly and which has an initial value, with a bit Name="Ready" Position="3" ReadOnly="true". Today that bit gets the base's access and an initial value extracted from the base, plus the trace. With the new attribute it gets AccessType.ReadOnly, a null initial value and no trace. With ReadOnly="false" on a bit under a read-only base, the result is still read-only with a null initial value; only the trace goes away. Text that is not a boolean, such as "yes", now makes bool.Parse throw a FormatException where it used to be traced and ignored. I prefer that to quietly leaving a bit writable that someone meant to protect.

DataItemParser builds the parser and calls ParseDataType on the first child of its data item node; neither signature changes, so that code needs nothing. Whether a write to the whole base parameter should leave a read-only bit alone is a matter for the code that performs writes, and still has to be checked there. Tests should pin down a vector with a read-only bit followed by an unmarked one, to prove the restriction does not spread, as well as the null initial value, the "false" case under a read-only base, and an unmarked bit that keeps its present access and initial value.

@@ -1,7 +1,8 @@
 /*
  * Turns a BitVector XML definition into an integer data type for a base parameter, plus one
  * boolean parameter descriptor for each bit element. The constructor fixes the settings that every
- * bit inherits from the base. ParseDataType reads Size and IsSigned before it walks the child
+ * bit inherits from the base; a bit element may only narrow its access, by setting ReadOnly to
+ * true. ParseDataType reads Size and IsSigned before it walks the child
  * elements, so each bit sees the final signedness. Results go into the list passed to the
  * constructor, which the caller shares and which is emptied at the start of each parse.
  */
@@ -85,11 +86,18 @@
 
 
 
+		/// <summary>
+		/// Adds the descriptor for one bit element. Name and Position are required. The optional
+		/// ReadOnly attribute makes this bit read-only under a writable base; bool.Parse throws
+		/// FormatException on non-boolean text.
+		/// </summary>
 		private void ParseBitNode(XmlNode bitNode)
 		{
 			string name = null;
 			int position = 0;
 			bool foundPosition = false;
+			// Local to this bit, so that a read-only bit does not affect the ones after it.
+			AccessType bitAccess = _access;
 
 			foreach (XmlNode attribute in bitNode.Attributes)
 			{
@@ -104,6 +112,15 @@
 					position = XmlConvert.ToInt32(attribute.Value);
 					foundPosition = true;
 				}
+				else if (attribute.Name.Equals("ReadOnly"))
+				{
+					// False keeps the access of the base, so a bit can never be more accessible
+					// than its base.
+					if (bool.Parse(attribute.Value))
+					{
+						bitAccess = AccessType.ReadOnly;
+					}
+				}
 				else
 				{
 					Trace.WriteLine("Unexpected attribute in BitNode definition.", "SID Parser");
@@ -117,13 +134,14 @@
 			// as one field of the base.
 			IBitFieldDataTypeDescriptor bitDataType = new BitFieldBooleanDescriptor( _isSigned, new ParameterName( _baseParameterName ), position );
 
-			// Read-only parameters, and bits of a base without initial value, get no initial value.
-			TextValue bitInitialValue = _access == AccessType.ReadOnly || _baseInitialValue == null ? null : new TextValue(bitDataType.ExtractFieldValue(_baseInitialValue), _baseInitialValue.CultureInfo);
+			// Read-only bits, whether through the base or their own attribute, and bits of a base
+			// without initial value, get no initial value.
+			TextValue bitInitialValue = bitAccess == AccessType.ReadOnly || _baseInitialValue == null ? null : new TextValue(bitDataType.ExtractFieldValue(_baseInitialValue), _baseInitialValue.CultureInfo);
 			var parameterDescriptor = new ParameterDescriptor(
 				name,
 				new CommunicationProperties( 0, null, null),
 				null,
-				_access,
+				bitAccess,
 				bitDataType,
 				_readSecurityLevel,
 				_writeSecurityLevel,
